A stab sometimes never finishes its removal. Its trash-bin triggers react only on the first frame of contact, and only when the stab is in the state that expects them. If the stab first touches the bottom trigger while still on the tweezers, that contact is lost. It then falls forever, the trash object stays visible and the phase never completes. The same happens if it already touches the bin top when it is picked up. A stab that touches the bottom more than once before it is destroyed can also complete the phase twice. The bottom should count exactly once, whenever it is touched.

Right now every state change after ComeToTweezers comes from OnTriggerEnter2D. The top branch runs only when the collider's tag is "垃圾桶顶部" and the state is onTweezers. The bottom branch runs only when the tag is "垃圾桶底部" and the state is outTweezers. Unity raises the enter callback once per overlap. If the stab is in the wrong state at that moment, the contact is dropped and nothing retries it later. The overlap can continue for many frames and the stab still never reacts to it.

A concrete case shows the failure. Suppose the stab's collider reaches both bin triggers in the same physics step. This can happen when the tweezers push it deep into the bin, or when the two triggers lie close together. Unity does not promise an order for the two enter callbacks. If the bottom callback comes first, the state is still onTweezers and the bottom branch is skipped. The top callback then sets onTrashTop, and OutTweezers moves the stab to outTweezers. From then on Update moves it down by Vector3.down * Time.deltaTime * 2, which is 0.032 units in a 16 ms frame. It sets objTrash active every frame. The bottom trigger has already been entered, so no new enter event arrives while the stab stays inside it. Once it falls out of the bottom trigger it will not enter it again either. The phase is never finished and objTrash is never hidden. The top trigger has the same weakness: if ComeToTweezers runs while the stab already overlaps the bin top, the enter event for it has already passed.

With the new lines, OnTriggerEnter2D and a new OnTriggerStay2D both call one shared check. That check holds the exact top and bottom conditions that live in OnTriggerEnter2D today. Take the same case again. The first bottom callback still arrives during onTweezers and does nothing. Then the top callback switches the state to outTweezers. On the next physics step the stay callback for the bottom trigger fires with state outTweezers, and the bottom branch runs. The stab finishes its removal instead of falling forever.

I prefer this to putting extra logic into the empty OnTriggerExit2D, or to remembering which triggers the stab currently overlaps. Both of those need bookkeeping that can drift out of step with the physics engine, for example when a collider is disabled while it overlaps. A stay callback asks the engine directly every step, and the conditions stay in one place. I also considered starting a physics overlap query from OutTweezers. That would only cover the bottom trigger, and it would need layer and size choices that the code has no basis for.

Stay callbacks bring a new risk. They repeat every physics step for as long as the overlap lasts. Destroy(gameObject) does not remove the object until the end of the frame. Until then the bottom branch could run again, either from the stay callback or from a second collider tagged as the bottom. Each run could call itemIcon.Disable and SickMan.Instance.FinishedCurPhase once more. That double completion can already happen today with two bottom colliders, and stay callbacks would make it more likely. The enum already has an onTrashBottom state that nothing ever sets. The bottom branch will now set stabState to onTrashBottom as its first step, before any other work. After that, no later callback matches the outTweezers condition, so the phase finishes at most once.

Setting onTrashBottom also helps Update. Update has a case for onTrashBottom that only breaks. So once the bottom is reached the stab stops falling and stops forcing objTrash active, and the bottom branch no longer has to deal with an Update that turns objTrash back on. I will add a short sentence about this to the Update summary. I will also mark the enum member as the terminal state, because its meaning now matters.

The rest of the bottom branch stays as it is. The check that SickMan.Instance.objStab has at most one child, and that the 镊子头 under itemIcon.curImage has no children, still decides whether the phase ends. objTrash is still hidden when itemIcon.IsControll() returns false, and Destroy still runs in both cases. IsOut still returns true for every state except onSkin, so onTrashBottom still counts as out. The check in ItemIcon that calls IsOut on a colliding stab therefore gives the same answer it does today. OnTriggerEnter2D stays public with the same signature, and the new stay method is public in the same style.

There is one assumption I still need to check. The stab moves by transform, so its rigidbody is probably kinematic. Stay events are not sent for a sleeping body, but a body whose transform moves every frame is unlikely to sleep. The case that matters here is a stab that is stuck overlapping a trigger while it is already falling, and such a stab keeps moving, so stay should fire. The header comment describes how the sequence is driven, so I will add that the triggers are checked both on enter and while the overlap lasts, and that the bottom is handled once.

A test should place the bin's top and bottom triggers so that one stab collider touches both in the same step. It should assert that FinishedCurPhase runs exactly once and that the object is destroyed. A second test should start with a stab that already overlaps the top trigger when ComeToTweezers is called. It should assert that the stab still reaches outTweezers and is reparented under objStab. A third test should add two colliders tagged as the bottom and confirm that the phase is still finished only once.

The normal path stays the same: the stab enters the top trigger, falls, and then enters the bottom trigger. The enter callbacks do exactly what they do today. The stay callbacks for the top trigger find the state already past onTweezers and do nothing. Those for the bottom trigger find onTrashBottom and do nothing as well.

@@ -3,6 +3,9 @@
  * the trash-bin top, then falls until it reaches the trash-bin bottom and destroys itself.
  * ComeToTweezers must run first, because it stores the ItemIcon and trash object that the bottom
  * trigger uses. Trigger callbacks advance the state, and Update only animates the falling state.
+ * Both trash triggers are checked on enter and again while the overlap lasts, so a trigger that
+ * was first touched in a state that ignored it is still picked up later. Reaching the bottom
+ * switches to onTrashBottom at once, so the phase is finished at most once before destruction.
  */
 using UnityEngine;
 
@@ -21,13 +24,14 @@
         onSkin,
         onTweezers,
         onTrashTop,
-        onTrashBottom,
+        onTrashBottom,      // terminal: bottom reached, waiting for Destroy, triggers ignored
         outTweezers,
     };
 
 	/// <summary>
 	/// Only outTweezers does work each frame: it shows the trash object and falls at 2 world units
-	/// per second, for example 0.032 units in a 16 ms frame.
+	/// per second, for example 0.032 units in a 16 ms frame. onTrashBottom does nothing, so the
+	/// object stops falling as soon as the bottom has been reached.
 	/// </summary>
 	void Update () {
         switch (stabState) {
@@ -71,11 +75,25 @@
     }
     //与垃圾桶相交时伸缩
     public void OnTriggerEnter2D(Collider2D collision) {
+        CheckTrash(collision);
+    }
+
+    // Enter fires only once per overlap. A trigger touched while the state did not accept it
+    // (for example the bottom reached while still on the tweezers) is handled here once the
+    // state allows it, instead of being lost for good.
+    public void OnTriggerStay2D(Collider2D collision) {
+        CheckTrash(collision);
+    }
+
+    void CheckTrash(Collider2D collision) {
         if (collision.tag == "垃圾桶顶部" && stabState == StabState.onTweezers) {
             stabState = StabState.onTrashTop;
             OutTweezers();
         }
         if (collision.tag == "垃圾桶底部" && stabState == StabState.outTweezers) {
+            // Leave outTweezers first: Destroy only takes effect at the end of the frame, and
+            // further callbacks for this or another bottom collider must not finish the phase again.
+            stabState = StabState.onTrashBottom;
             // The phase finishes only when the shared stab holder has at most this one child and
             // the tweezer head on the icon's current image has no children left.
             if (SickMan.Instance.objStab.transform.childCount <= 1 && itemIcon.curImage.transform.Find("镊子头").childCount <= 0) {
